A throw that touches nothing never ends. If the star sails past every target, or splashes into the water and keeps falling, no Spawn or Respawn is ever called. The game waits forever for that star while the spin bonus keeps climbing on screen. Such a throw should count as a miss after a set flight time, just as a boundary hit does: show -1, hide the star and hand control back to the controller. The limit should be adjustable per star in the Inspector, and it should be possible to turn it off.

Today a flight ends only in the collision and trigger handlers. OnCollisionEnter freezes the star and, depending on what it struck, calls Respawn or Spawn through Invoke after 1.5 s. The three zone triggers call HitSpawn. The Water trigger only stops the flight loop and plays a splash. It does not clear thrown, does not make the star kinematic, and schedules nothing. So a star that misses every collider, or drops through the water, stays thrown with no end. Each FixedUpdate keeps adding Fspin and raising spinBonus by spinBonusFactor * .5, and pushes the new value to UpdateBonus. No call ever hands control back, so the controller presumably sits waiting for the next star.

What I want is a time limit on the flight itself. A public float maxFlightTime, defaulting to 5 seconds, will sit next to fSpeed so designers can tune it in the Inspector. A private flightTime will count how long the current throw has been in the air. A value of zero or less switches the limit off and keeps today's behaviour exactly.

The timer needs a clear start and a clear scope. The launch block in Update, guarded by thrown && !moved, already runs exactly once per throw, so I reset flightTime to zero there. Counting belongs in FixedUpdate, inside the existing thrown && !paused branch. That branch already drives the flight each physics step, and putting the count there means paused steps are not counted. A player who pauses mid-throw will not come back to an instant miss. I add Time.fixedDeltaTime per step rather than counting steps, so the limit stays in seconds if the physics rate is changed. I check the limit before Star.AddRelativeForce. That way the step that times out adds no spin force and no bonus, and it returns early so the changed/animator logic does not touch an animator that is about to be destroyed.

When the limit is reached, the star should end the same way a boundary hit does, because that is the existing notion of a miss. It becomes kinematic, thrown is cleared, the active animator (anim3, anim2 or anim1, with doubled taking precedence as elsewhere) and the collider are destroyed, and child trails are disabled. Then the loop stops, NotifTwo shows minusOne, and the shrkn, shrknFire and shrknDouble renderers are hidden. Respawn is invoked after 1.5 s, and it keeps this component just as the boundary case does. I considered pulling the shared freeze and miss code out of OnCollisionEnter into helpers and calling them from both places. That would also reshape every collision path, though, and the file already repeats its freeze block in each trigger branch. A single self-contained method, FlightTimedOut, placed just before OnCollisionEnter, keeps the collision code untouched and stays in the file's style.

Now the edge cases. Any hit, whether a zone trigger, the "Other" collision or a boundary, already sets thrown to false. After that FixedUpdate stops counting, so a star that has stuck to something can never time out afterwards. Destroying the collider also means no trigger can fire during the 1.5 s before Respawn. The Water trigger leaves thrown set, so a splashed star is still caught by the timeout. That is the intended fix for that case. I do not set hit in the timeout path, to match the boundary branch, which does not set it either. A throw fired by the 300-sample cap goes through the same launch block, so its timer is reset in the same way.

Take two examples. Suppose a throw with a spin tier of factor 2 flies over everything. Today spinBonus grows by 1 per physics step with no end and nothing respawns. With maxFlightTime at 5, the star freezes on the first unpaused step where flightTime reaches 5. With a 0.02 s physics step, which is probably the project's setting, that is about 250 steps, and spinBonus stops at about 249 because the final step adds nothing. Respawn then runs 1.5 s later. Now suppose a throw that hits zoneTwo after 1.2 s. It scores exactly as before, since thrown is cleared in the trigger before the timer can reach the limit.

A test should cover three things. A star launched into empty space with a short maxFlightTime should become kinematic, show the minusOne notice and call StarReSpawn once. With maxFlightTime set to 0 the star should still be flying well past that time. A throw that is paused for longer than the limit should not time out while paused.

@@ -27,6 +27,12 @@
 	/// Forward (Z) launch velocity, the same for every throw.
 	/// </summary>
 	public float fSpeed = 40F;
+	/// <summary>
+	/// Longest flight in seconds before a throw that touched nothing counts as a miss and the star
+	/// respawns as after a boundary hit. Zero or less keeps the star flying until it hits something.
+	/// </summary>
+	public float maxFlightTime = 5F;
+	private float flightTime;
 	/// <summary>
 	/// Base score of 10; a target hit adds the spin bonus and then applies the zone and doubled
 	/// multipliers.
@@ -141,6 +147,7 @@
 		if (thrown && !moved) {
 			Star.AddForce(Fstart, ForceMode.VelocityChange);
 			moved = true;
+			flightTime = 0F;
 			changed = true;
 			playSound ("Throw");
 			Looop.Play ();
@@ -160,6 +167,13 @@
 		// The bonus grows by half the factor per step, so with factor 2 it rises by 1 per step and
 		// reaches 50 after 50 steps.
 		if (thrown && !paused) {
+			// Only unpaused steps count toward maxFlightTime, and the limit is checked before this
+			// step's force so a timed-out star gets no further spin or bonus.
+			flightTime += Time.fixedDeltaTime;
+			if (maxFlightTime > 0F && flightTime >= maxFlightTime) {
+				FlightTimedOut ();
+				return;
+			}
 			Star.AddRelativeForce (Fspin);
 			spinBonus += spinBonusFactor * .5F;
 			survGameController.UpdateBonus (spinBonus);
@@ -229,6 +243,41 @@
 		// Setting thrown here makes Update launch on the next frame and makes FixedUpdate start
 		// spinning.
 		thrown = true;
+	}
+
+	/// <summary>
+	/// Ends a flight that touched nothing within maxFlightTime the same way as a boundary hit: the
+	/// star freezes, loses its active animator, collider and trails, shows -1, hides its three
+	/// model renderers and calls Respawn after 1.5 s.
+	/// </summary>
+	void FlightTimedOut(){
+		Debug.Log ("Flight timed out");
+		Star.isKinematic = true;
+		thrown = false;
+		if (doubled) {
+			Destroy (anim3);
+		} else if (burning) {
+			Destroy (anim2);
+		} else {
+			Destroy (anim1);
+		}
+		Destroy (GetComponent<Collider> ());
+
+		foreach (Transform child in transform) {
+			TrailRenderer trail = child.GetComponent<TrailRenderer> ();
+
+			if (trail != null) {
+				trail.enabled = false;
+			}
+		}
+
+		Looop.Stop ();
+		NotifTwo.sprite = minusOne;
+		NotifTwo.gameObject.SetActive (true);
+		transform.Find ("shrkn").GetComponent<Renderer> ().enabled = false;
+		transform.Find ("shrknFire").GetComponent<Renderer> ().enabled = false;
+		transform.Find ("shrknDouble").GetComponent<Renderer> ().enabled = false;
+		Invoke ("Respawn", 1.5F);
 	}
 
 	/// <summary>
